Reading an entry's seq is done twice with the same long exception filter, and in Verify it is packed onto one line with an empty catch. Both places should share one clearly named way of reading seq, with the same results as today.

Two places turn an entry's seq into a number. ReadTail looks back for the newest line that parses. Verify checks that seqs run in order. Both cast the token with (long?) and catch FormatException, ArgumentException, InvalidCastException and OverflowException in an exception filter. In Verify the declaration, the try and an empty catch all sit on one line. In ReadTail the parse and the conversion share one try, with two catch clauses. The rule "a seq that will not convert counts as no seq" is written out twice. A reader has to compare the two filters to be sure they agree, and nothing keeps them in step.

I want one private static helper that takes a parsed entry and returns its seq, or null when the conversion throws one of those four types. It keeps exactly the cast both sites use today. I do not replace the cast with a check on the token type. The explicit conversion also accepts a numeric string such as "12", and a type check would quietly drop that. Callers that read LastSeq or the next seq through Append would then see different numbers. The helper goes directly after ReadTail, beside its first user.

With the helper, ReadTail parses inside a try that catches only JsonException. It then asks the helper for the seq only when a parsed object came back. A non-null parse result behaves exactly as before. A null result now just means "keep looking". The comment saying that a line with no numeric seq does not stop the search stays true. Verify's declaration becomes one plain assignment, so "no seq" is still reported whenever the helper gives null.

One difference remains. An ArgumentException or FormatException thrown by the parser itself would no longer be swallowed in ReadTail. The parser probably only raises JsonException for bad text, but I still have to check that. For examples: {"seq":7} gives 7 before and after. {"seq":"12"} gives 12 in both. {"seq":"x"} throws FormatException today and is skipped, and the helper returns null, so it is skipped the same way. {"seq":{}} throws ArgumentException today and is reported as "no seq" by Verify, and it still is. A test should pin those four cases through Verify's LastSeq and problems and through the seq that Append assigns next.

@@ -196,9 +196,11 @@
                         if (string.IsNullOrWhiteSpace(lines[i])) continue;
                         // A line that parses but has no seq, or whose seq is not a number, does
                         // not stop the search.
-                        try { seq = (long?)CacheJson.Parse(lines[i])["seq"]; }
+                        JObject parsed = null;
+                        try { parsed = CacheJson.Parse(lines[i]); }
                         catch (JsonException) { /* torn or garbage: keep looking back */ }
-                        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) { /* seq not a number: keep looking back */ }
+                        // A seq that is not a number gives null here, so the search goes on.
+                        if (parsed != null) seq = SeqOf(parsed);
                     }
                     // The window is capped near 64 MiB. If no line parses within it, seq falls
                     // back to 0.
@@ -207,6 +209,16 @@
                 // seq is 0 when nothing parsed, so the next entry restarts at 1.
                 return (line, seq ?? 0, terminated);
             }
+        }
+
+        /// <summary>
+        /// The seq of a parsed entry, or null when it is missing or does not convert to a number. The
+        /// conversion is the explicit long? one, so a numeric string still counts as a seq.
+        /// </summary>
+        private static long? SeqOf(JObject entry)
+        {
+            try { return (long?)entry["seq"]; }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) { return null; }
         }
 
         /// <summary>
@@ -298,7 +310,7 @@
 
                 // A seq that is not an integer, such as a string or an object, is reported as "no
                 // seq".
-                long? seq = null; try { seq = (long?)entry["seq"]; } catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) { }
+                long? seq = SeqOf(entry);
                 if (seq == null) result.Problems.Add(new Problem { Line = lineNo, Message = "no seq" });
                 else if (prevSeq.HasValue && seq != prevSeq + 1)
                     result.Problems.Add(new Problem { Line = lineNo, Seq = seq,
